The icon manager keys every embedded icon only by the file name before ".ico" and drops the folder part. Two icons with the same name in different resource folders, say a toolbar printer and a menu printer, can never both be reached: asking for "printer" always yields whichever loaded first, and there is no way to ask for the other. Callers should be able to name an icon with as much of its dotted resource path as they need, such as "menu.printer", still case-insensitively. Plain names like "app" must keep working exactly as they do now.

Right now each embedded resource ending in ".ico", whatever the case of the extension, is wrapped in an IconEx. Its constructor splits the resource name on dots and keeps only the segment before the extension, lower-cased, as _name. The indexer lower-cases the requested name and returns the first IconEx whose Name is equal to it. The folder part of the resource name is thrown away completely. The comment in the constructor admits this: icons with the same name in different folders share one key. Whichever of them the assembly lists first is the only one that can ever be returned.

Nothing else in the class keeps the rest of the resource name, so no lookup can get at it. That is the cause. It is a real limit for an icon manager whose whole job is to hand out embedded icons by name. Projects often keep icons in separate folders per size or per area, and reuse names across them.

I want a caller to be able to qualify the name with trailing path segments, such as "menu.printer", or with the whole resource path minus the extension. A bare name has to behave exactly as before. The main form asks for "app", and that must still return the same Icon object. To get there, IconEx also stores the full dotted path without the extension, lower-cased, in a new _fullName field. It keeps _name as it is. I build the path with string.Join over the split segments minus the last one. A resource name always has at least the name and the extension, so the range is never negative.

Matching moves into a small Matches method on IconEx, and the indexer calls it. A key without a dot is compared only with the bare name, as it is today. A dotted key must equal the full path, or be a suffix of it that starts right after a dot. That dot boundary matters. Without it, "u.printer" would match "app.icons.menu.printer" just because the string happens to end that way. I use an ordinal EndsWith so the comparison does not depend on the current culture. The indexer lower-cases the key once, before the loop, which is also a little less work than lower-casing it for every entry.

I considered making the key the full path and dropping the bare name. That would break "app" and every other plain lookup, so it is not an option. I also considered keying by the last two segments. That fixes one depth of folders only, and it still fails when the second-to-last segments collide. Suffix matching against the full path works for any depth and costs nothing extra.

Backward compatibility follows from how the keys are built. _name is a single split segment, so it never contains a dot. That means a dotted key could never match anything before, and the indexer always returned null for it. Now it can find an icon, which is the intended difference. Undotted keys go through exactly the same equality check against the same _name values, in the same list order, so their results do not change. Ambiguity stays as it is: when several icons share a bare name, the first one loaded still wins. A caller who wants a particular one now has a way to say so. Dispose is untouched, and the indexer still hands out the held Icon objects themselves.

For example, take resources "App.Icons.Toolbar.Printer.ico" followed by "App.Icons.Menu.Printer.ico". Today "printer" returns the toolbar icon and "menu.printer" returns null. Afterwards "printer" still returns the toolbar icon. "Menu.Printer" lower-cases to "menu.printer", which is a dot-bounded suffix of "app.icons.menu.printer", so it returns the menu icon. "App.Icons.Menu.Printer" equals the full path, so it returns the same menu icon. "u.printer" returns null, because ".u.printer" is not a suffix of either path.

Some odd keys need a check. An empty string has no dot, so it is compared with the bare names and returns null, as before. A key like "printer." is dotted, but no path ends with ".printer.", so it returns null, as today. A lone "." gives null too. A null name still throws when it is lower-cased, as it does now. I leave that alone on purpose. Several comments become wrong and need fixing: the file header, which says the key is only the segment before the extension, and the constructor comment about shared keys. The indexer also gets a summary that describes both forms of name.

A test should load two same-named icons from different folders and pin down that the bare name returns the first one. It should check that each dotted suffix returns its own icon, and that case is ignored. It should check that a partial segment such as "u.printer" and a name with a trailing dot both return null. It should also check that the full path minus the extension resolves, and that an existing plain lookup such as "app" gives back the same instance as before.

@@ -1,7 +1,9 @@
 /*
  * Works like the bitmap manager but for embedded ".ico" resources. The constructor decodes each
- * one into an Icon keyed by the lower-cased segment before its extension. The indexer returns the
- * first case-insensitive match or null, and Dispose releases every held icon.
+ * one into an Icon and remembers both its bare name (the lower-cased segment before the
+ * extension) and its full dotted path without the extension. The indexer takes either a bare
+ * name or a dotted, folder-qualified name such as "toolbar.printer", compares case-insensitively
+ * and returns the first match or null; Dispose releases every held icon.
  */
 using System;
 using System.Collections;
@@ -25,19 +27,35 @@
         private class IconEx : IDisposable
         {
             private string _name = string.Empty;
+            private string _fullName = string.Empty;
             private Icon _icon = null;
 
             public IconEx(string name, Icon icon)
             {
                 var s = name.Split('.');
-                // For "App.Icons.Printer.ico" the key is "printer". The folder part is dropped, so
-                // icons with the same name in different folders share one key.
+                // For "App.Icons.Printer.ico" the bare key is "printer" and the full name is
+                // "app.icons.printer". Icons with the same name in different folders share the bare
+                // key, but the full name tells them apart.
                 _name = s[s.Length - 2].ToLower();
+                _fullName = string.Join(".", s, 0, s.Length - 1).ToLower();
                 _icon = icon;
             }
 
             public string Name { get { return _name; } }
+            public string FullName { get { return _fullName; } }
             public Icon Icon { get { return _icon; } }
+
+            /// <summary>
+            /// Tells whether the lower-cased key names this icon. A key without dots is compared
+            /// with the bare name; a dotted key must equal the full name or its trailing segments.
+            /// </summary>
+            public bool Matches(string key)
+            {
+                if (key.IndexOf('.') < 0)
+                    return _name == key;
+
+                return _fullName == key || _fullName.EndsWith("." + key, StringComparison.Ordinal);
+            }
 
             public void Dispose() { _icon.Dispose(); }
         }
@@ -59,12 +77,18 @@
 
         //  Public mathods  -----------------------------------------------------
 
+        /// <summary>
+        /// Returns the icon named by a bare name ("printer") or by a folder-qualified name
+        /// ("toolbar.printer", or the full resource name without ".ico"), ignoring case.
+        /// When several icons match, the first one loaded wins; null when none matches.
+        /// </summary>
         public Icon this[string name]
         {
             get
             {
+                var key = name.ToLower();
                 foreach (IconEx ie in _icons)
-                    if (ie.Name == name.ToLower())
+                    if (ie.Matches(key))
                         return ie.Icon;
 
                 return null;
